Several invitation operations can fail halfway and leave their work half done. When an event invitation goes out to a group and one insert fails, the members invited before that point keep their invitations, while the caller is told the send failed. Retrying then sends those members a duplicate. The read methods have the same flaw on a smaller scale. A column that cannot be read ends the call with false, but the rows read before it are already in the caller's collection, or fields of the caller's object are already overwritten. Each operation should either take full effect or leave everything as it was.

SendEventInvitation works in two phases. It first runs spGroupManagment;12 to list the group's members and collects their ids into arlValues. It then closes the reader and calls spInvitationManagment;5 once per id on the same connection. If an insert affects no row, the method returns false at once. The comment above the loop already admits the problem: earlier invitations stay, because no transaction wraps them. Suppose a group has three members and the second insert reports zero rows. Today the first member keeps an invitation, the second and third get none, and the method returns false. A caller that reasonably retries on false sends the first member a second invitation. An exception thrown mid-loop, such as a timeout on the third insert, has the same effect through the catch block.

The fix is a local SqlTransaction. I begin it on myConnection inside the try, before the member list is read. I run both the reader and every insert through the SqlHelper overloads that take a transaction instead of a connection. Once a connection has a pending local transaction, SqlClient refuses commands that do not carry it. So it is not enough to wrap only the inserts; the ExecuteReader call has to use the transaction too. The reader is still drained into arlValues and closed before the inserts start, exactly as now, so the comment about the reader occupying the connection stays true.

On the early-exit path, where res is below 1, I roll back explicitly, clear myTransaction and return false. After the loop ends I commit and clear the variable. In the catch block, if myTransaction is still set, I attempt a rollback inside its own try and ignore any failure there. Clearing the variable after Commit matters. If Commit itself throws, the catch must not act as though the transaction were still live and committable. Clearing it after Rollback does not keep the catch from rolling back twice when an early-exit rollback itself throws, since the clearing line is then never reached and the guarded rollback in the catch runs again.

There are reasons for the guarded rollback in the catch. An exception thrown while the reader is still open probably leaves the connection in a state where Rollback is refused. A transaction that has already been zombied by a server-side error also throws on Rollback. In both cases, closing the connection in the existing finally rolls back whatever is still pending, so the guard only has to keep a second exception from escaping a method whose contract is to return false. The connection is still opened before the try, so a failure to open still reaches the caller as an exception. I leave that as it is.

Here is the three-member example under the new code. The second insert returns 0, the transaction rolls back, no invitation exists for any of the three, and the method returns false. A retry starts from a clean slate. With a group that has no members, the loop body never runs, an empty transaction is committed, and the method returns true having sent nothing. That is the same outcome as today. The normal case, where every insert affects a row, still ends in true, with the invitations now visible only once all of them are in.

I considered another route: move the whole fan-out into a single stored procedure. That would be atomic on the server, but it changes the procedure set the database exposes, and this class only consumes those procedures. A client-side transaction gets the same guarantee with the procedures as they are. Pre-checking members cannot help, because the failure being guarded against is the insert's own result.

getAllInvitatons and GetAllMembers share the read-side flaw. Each builds one object per row and adds it to the caller's collection inside the while loop. GetString and GetInt64 throw on a database NULL, the catch turns that into false, and by then the earlier rows are already in the collection. The existing comment in getAllInvitatons says so outright. Take a user with three invitations whose third row has a NULL status. Today the call returns false and the collection has gained two entries. A caller that ignores the partial collection on false is fine, but one that reuses the collection, or shows it anyway, presents two of three invitations as if that were everything.

For both methods I hold the built objects in a local ArrayList, which System.Collections already provides to this file. I append them to the caller's collection only after rdr.Read has returned false. For the same three invitations, the new code returns false and the collection gains nothing. With all rows valid, the same objects in the same order reach the collection as before, and the result is still true.

I do not clear the collection on failure. The caller may pass one that already holds entries from earlier calls, and those are not this method's to discard. Removing only what was added would depend on a removal API of the collection types that this file does not use. Buffering avoids both concerns. Treating NULLs as empty strings with IsDBNull would be a different change. It would alter what the returned data means rather than how failures behave, so it stays out.

GetInvitationDetails writes straight into the object the caller passes, field by field. A NULL in Type or Description therefore leaves InvitationId through RefId already overwritten, and the method returns false. I read each row into a fresh InvitationData and keep the last complete one. Only after the reader is exhausted do I copy its nine fields into objInvData and set flg. The existing rule that with several rows the last one wins still holds, because each completed row replaces the one kept before it. I adjust the comment at the top of the method to say this rather than that the same object is overwritten. A receiver who has no matching row still gets false and an untouched object, as now. The comment noting that procedure 2 returns columns 7 and 8 stays with the reads.

UpdateInvitation, AcceptMemberShip and SendRSVPS_Replay each run one procedure call and have nothing half-finished to undo from this side, so they stay as they are. AcceptMemberShip already leaves groupName alone when nothing was affected.

The header comment describes read methods as appending or filling in place and write methods as plain affected-row checks. I extend it to say that the caller's collection or object changes only after a full read, and that SendEventInvitation sends one event's invitations in a single transaction. The comments inside the send loop and the read loops are rewritten to match.

Callers see the same return values in every case they exercise today. A group owner sending an event invitation still gets true. A member listing invitations, reading details or listing group members still gets true with the same rows. A stranger asking for details still gets false. A test should pin down the new guarantees directly. Take a collection holding one prepared entry and make a read fail partway. After a false return the collection must still hold exactly that one entry. For sending, count a group's invitations for an event after a forced failure of the second insert, for instance a receiver the procedure rejects. The count must be zero, and a retry after fixing the cause must give each member exactly one invitation.

@@ -3,8 +3,10 @@
  * spGroupManagment;12 for a group's members. Every method takes its connection from the
  * SqlConString app setting, runs procedures through SqlHelper and closes the connection in
  * finally. Exceptions caught in the try block become false. Read methods append rows to a
- * collection the caller passes in or fill one object in place. Write methods return false when the
- * procedure reports no affected row.
+ * collection the caller passes in or fill one object in place, but only after every row has been
+ * read, so a failed read leaves the caller's collection or object as it was. Write methods return
+ * false when the procedure reports no affected row, and SendEventInvitation sends all of one
+ * event's invitations in a single transaction, so a failure leaves none of them sent.
  */
 using System;
 using System.Data;
@@ -76,9 +78,11 @@
 				myConnection.Open();
 				SqlDataReader rdr = SqlHelper.ExecuteReader(myConnection, CommandType.StoredProcedure, "spInvitationManagment;1", SqlParam);
 				InvitationData objInvData ;
-				// Each row becomes a new InvitationData appended to the caller's collection, with
-				// bigint ids kept as strings. A NULL in a read column throws, giving false, and
-				// the rows already added stay in the collection.
+				// Each row becomes a new InvitationData, with bigint ids kept as strings, and is
+				// held in arlRows until the reader has been read to the end. Only then are the
+				// rows appended to the caller's collection, so a NULL in a read column throws,
+				// giving false, and leaves the collection as the caller passed it in.
+				ArrayList arlRows = new ArrayList();
 				while(rdr.Read())
 				{
 					objInvData = new InvitationData();
@@ -89,7 +93,11 @@
 					objInvData.SentDate = rdr.GetDateTime(4);
 					objInvData.Status = rdr.GetString(5);
 					objInvData.RefId = rdr.GetInt64(6).ToString();
-					objInvDataColl.Add(objInvData);
+					arlRows.Add(objInvData);
+				}
+				foreach(InvitationData objRow in arlRows)
+				{
+					objInvDataColl.Add(objRow);
 				}
 				
 				rdr.Close();
@@ -110,9 +118,9 @@
 
 		public bool GetInvitationDetails(string invitationId, string recieverId,InvitationData objInvData)
 		{
-			// flg turns true only when at least one row comes back, so false means either no match
-			// or an exception. With several rows the last one wins, because the same object is
-			// overwritten.
+			// flg turns true only when at least one row comes back and every row has been read,
+			// so false means either no match or an exception. With several rows the last one
+			// wins, because each row replaces the one kept before it.
 			bool flg = false;
 
 			SqlParameter[] SqlParam = new SqlParameter[2];
@@ -129,19 +137,38 @@
 				myConnection.Open();
 				SqlDataReader rdr = SqlHelper.ExecuteReader(myConnection, CommandType.StoredProcedure, "spInvitationManagment;2", SqlParam);
 			
+				// Each row is read into a fresh InvitationData. Only the last complete one is
+				// copied into the caller's object once the reader is exhausted, so a NULL in any
+				// column leaves objInvData exactly as it was passed in.
+				InvitationData objRow = null;
+				InvitationData objLast = null;
 				while(rdr.Read())
 				{
-					objInvData.InvitationId	= rdr.GetInt64(0).ToString();
-					objInvData.InvitationTitle= rdr.GetString(1);
-					objInvData.SenderId = rdr.GetInt64(2).ToString();
-					objInvData.SenderName = rdr.GetString(3);
-					objInvData.SentDate = rdr.GetDateTime(4);
-					objInvData.Status = rdr.GetString(5);
-					objInvData.RefId = rdr.GetInt64(6).ToString();
+					objRow = new InvitationData();
+					objRow.InvitationId	= rdr.GetInt64(0).ToString();
+					objRow.InvitationTitle= rdr.GetString(1);
+					objRow.SenderId = rdr.GetInt64(2).ToString();
+					objRow.SenderName = rdr.GetString(3);
+					objRow.SentDate = rdr.GetDateTime(4);
+					objRow.Status = rdr.GetString(5);
+					objRow.RefId = rdr.GetInt64(6).ToString();
 					// Columns 7 and 8 are read here but not in getAllInvitatons, so procedure 2
 					// must return these two extra columns after the same first seven.
-					objInvData.Type = rdr.GetString(7);
-					objInvData.Description = rdr.GetString(8);
+					objRow.Type = rdr.GetString(7);
+					objRow.Description = rdr.GetString(8);
+					objLast = objRow;
+				}
+				if(objLast != null)
+				{
+					objInvData.InvitationId	= objLast.InvitationId;
+					objInvData.InvitationTitle= objLast.InvitationTitle;
+					objInvData.SenderId = objLast.SenderId;
+					objInvData.SenderName = objLast.SenderName;
+					objInvData.SentDate = objLast.SentDate;
+					objInvData.Status = objLast.Status;
+					objInvData.RefId = objLast.RefId;
+					objInvData.Type = objLast.Type;
+					objInvData.Description = objLast.Description;
 					flg = true;
 				}
 				
@@ -214,15 +241,20 @@
 
 				
 			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["SqlConString"]);
+			// Holds the transaction that the member list and every insert below run in, so the
+			// invitations of one event are sent together or not at all.
+			SqlTransaction myTransaction = null;
 			// The connection opens before the try block, so a failure to open reaches the caller
 			// as an exception rather than false.
 			myConnection.Open();
 			SqlDataReader rdr;
 			try
 			{
+				myTransaction = myConnection.BeginTransaction();
 				// Same member procedure and parameters as GetAllMembers, but only column 0, the
-				// member id, is kept.
-				rdr = SqlHelper.ExecuteReader(myConnection, CommandType.StoredProcedure, "spGroupManagment;12",SqlParam);
+				// member id, is kept. It runs through the transaction, as every command on this
+				// connection must once a transaction is open on it.
+				rdr = SqlHelper.ExecuteReader(myTransaction, CommandType.StoredProcedure, "spGroupManagment;12",SqlParam);
 				// A new four-slot array replaces the one just used. Slots 0 and 1 carry the user
 				// and event and stay the same for every invitation in the loop.
 				SqlParam = new SqlParameter[4];
@@ -240,24 +272,46 @@
 				}
 				rdr.Close();
 				rdr=null;
-				// Sends one invitation per member, each stamped with the current local time. The
-				// loop stops and returns false at the first insert that affects no row, and
-				// earlier invitations stay, since no transaction wraps them. A group with no
-				// members returns true and sends nothing.
+				// Sends one invitation per member, each stamped with the current local time, all
+				// inside the transaction. The loop stops at the first insert that affects no row,
+				// rolls back the invitations already inserted and returns false. Only when every
+				// member has an invitation is the transaction committed. A group with no members
+				// commits an empty transaction, returns true and sends nothing.
 				for(i= 0;i<arlValues.Count;i++)				
 				{					
 					SqlParam[2] = new SqlParameter("@RecieverId", SqlDbType.BigInt);
 					SqlParam[2].Value = arlValues[i];
 					SqlParam[3] = new SqlParameter("@SendDate", SqlDbType.DateTime);
 					SqlParam[3].Value = System.DateTime.Now;					
-					res = SqlHelper.ExecuteNonQuery(myConnection, CommandType.StoredProcedure, "spInvitationManagment;5", SqlParam);
-					if(res<1)return false;
+					res = SqlHelper.ExecuteNonQuery(myTransaction, CommandType.StoredProcedure, "spInvitationManagment;5", SqlParam);
+					if(res<1)
+					{
+						myTransaction.Rollback();
+						myTransaction = null;
+						return false;
+					}
 				}					
-
-
-			}
-			catch(Exception ex)
-			{
+				myTransaction.Commit();
+				myTransaction = null;
+
+
+			}
+			catch(Exception ex)
+			{
+				// Undoes every invitation inserted so far. A rollback that fails, for instance
+				// while the reader is still open, is left to the close below, which rolls back
+				// whatever transaction is still pending on the connection.
+				if(myTransaction != null)
+				{
+					try
+					{
+						myTransaction.Rollback();
+					}
+					catch(Exception)
+					{
+					}
+					myTransaction = null;
+				}
 				return false;
 			}
 			finally
@@ -338,9 +392,11 @@
 			try
 			{
 				// Columns 0 to 6 become a UserData with id, names, two mobiles, phone and email,
-				// appended to the caller's collection.
+				// held in arlRows and appended to the caller's collection only after the reader
+				// has been read to the end, so a failed row leaves the collection as it was.
 				rdr = SqlHelper.ExecuteReader(myConnection, CommandType.StoredProcedure, "spGroupManagment;12",SqlParam);
 				UserData objUserData ;
+				ArrayList arlRows = new ArrayList();
 				while(rdr.Read())
 				{
 					objUserData = new UserData();
@@ -351,7 +407,11 @@
 					objUserData.Mobile2= rdr.GetString(4);
 					objUserData.Phone = rdr.GetString(5);
 					objUserData.EmailId = rdr.GetString(6);
-					objUserDataColl.Add(objUserData);
+					arlRows.Add(objUserData);
+				}
+				foreach(UserData objRow in arlRows)
+				{
+					objUserDataColl.Add(objRow);
 				}
 				rdr.Close();
 				rdr=null;
